The database cleanup window handles failure badly. If a single document cannot be deduplicated, the whole run ends: the remaining documents are skipped, the tables are never analysed and the Close button stays disabled. The table analysis is all or nothing as well, and the progress bar stands still while it runs.

One failing document or table should be logged and passed over, and a failed document step should not prevent the analysis. A step that keeps failing several times in a row should give up. The bar should advance for every document and table, and Close must always become usable again.

The run handler does two jobs that have little to do with each other. It walks through the blob documents and deduplicates each one, and then it analyses a long list of tables. Both sit inside one outer try, with the analysis in an inner try of its own. The inner one protects the end of the run from a failing analysis, but nothing protects the analysis, or the rest of the documents, from a failing document.

The cause is where the catch sits. The call to DeduplicationController.DocumentDeduplication is made directly in the loop, so any exception it throws leaves the loop and lands in the outer catch, which only logs. Everything after the loop is skipped, including the line that sets ButtonClose.IsEnabled back to true. The present comment even admits that the window keeps Close disabled in that case. Run is disabled too, so neither button offers a way on.

Take three documents where the second one throws. Today the bar has a maximum of 3, the first document sets its value to 0, and the second one ends the run. The label stays at the total after the first document, the third document is never visited, no table is analysed and Close stays grey. What I want is that the second document is logged, the third is still processed, the tables follow and Close comes back.

The analysis has a milder form of the same weakness. One ANALYZE TABLE statement names every table, so if that command throws, for instance because it runs into a command timeout, the single exception stands for the whole list. The log then says nothing about which table was the trouble. A timeout that is generous for one table is probably tight for all of them together, so one statement per table also makes that failure less likely.

Progress suffers from the same shape. In a run without failures over three documents the bar shows 0, 1 and 2, then stays at 2 for the entire analysis, and jumps to 3 at the very end. Since the work runs synchronously in the handler, the window looks frozen during what may be the longest single call. With one statement per table there is a natural point after each to move the bar and call ForceUIUpdate, just as the document loop already does.

So I split the handler into its two jobs. DeduplicateDocuments keeps the load, the ordering by Created and the loop, AnalyzeTables does the second job, and the handler calls one after the other. Each of them deals with its own failures, which means the handler needs no knowledge of what went wrong. Setting Close back to enabled moves into a finally block, so it no longer depends on which line was reached.

I consider moving the work to a background thread, because the forced UI updates hint at that need. I leave it alone. It would let the user work elsewhere in the program while documents are being merged, and it would require the deduplication and the database client to be safe off the UI thread, which would have to be checked first. The failure handling is worth having on its own and does not depend on that decision.

Skipping failures without any limit would be a mistake. If the database goes away in the middle of a run over thousands of documents, every remaining call would fail, perhaps after a wait, and each would write a log entry. I therefore count consecutive failures and leave the loop at five. A success sets the count back to zero, so scattered bad documents never add up to an abort. The same limit applies to the tables, with a count of its own, so trouble among the documents does not shorten the analysis.

If loading the documents fails, there is nothing to loop over, but the table analysis is still useful. DeduplicateDocuments catches that case, logs it and returns 0 as its number of steps. The handler has already set the maximum to the number of tables, so the bar still fits what remains. When the load succeeds, the maximum becomes documents plus tables, and the returned number tells AnalyzeTables where its part of the bar starts.

With the three documents from before and, say, four tables, the maximum is 7. The documents move the bar to 1, 2 and 3, including the failed second one, and the tables move it on to 4, 5, 6 and 7. I use i + 1 because the value is set after a document has been handled, so the present value of i is always one behind. If a loop gives up early, the handler still fills the bar at the end, because it sets the value to the maximum once both steps return.

The table names stay where they are, as one concatenated string, and I split it at the comma and space. Turning it into an array literal would touch every name for no gain and invite a typing error. The trailing semicolon has to leave the string, otherwise the last entry would be zipcode with a semicolon attached; it is added per statement instead, so the last command reads ANALYZE TABLE zipcode; and the order of the tables stays the same.

For the analysis I open a connection per table and not one for the whole loop. After a timeout or a lost link a shared connection may be unusable, and then every later table would fail for a reason that is not its own. The cost is more connection openings, which is probably small if the client pools them; that is worth checking. The status rows that the statement returns remain unread, as they are now, so only an exception counts as a failure.

One point about the documents still has to be checked. Every call receives the same list, and after a failure that list goes on to the next call with the failed document presumably still in it. If the deduplication can fail halfway through a merge, later documents might be compared with one in an odd state. The running total at least is safe: when the call throws, the addition does not happen, so the label shows only amounts that were really returned.

A test should pin down that a throwing document in the middle leaves the others processed, the tables analysed and Close enabled. It should also show that five failures in a row end the document loop while four followed by a success do not, and that a failed load still leads to the analysis. For the tables, it is enough to check that each name yields exactly one statement, that none carries a stray comma or a doubled semicolon, and that the bar ends at its maximum.

@@ -3,7 +3,8 @@
  * Pressing Run loads the documents stored as blobs, oldest first, and passes each one together
  * with the whole list to DeduplicationController.DocumentDeduplication. It adds each returned
  * amount to a running total shown in the label and moves the progress bar forward. It then sends
- * one ANALYZE TABLE statement over a fixed list of tables. All texts, configuration and database
+ * one ANALYZE TABLE statement for each table of a fixed list. A document or table that fails is
+ * logged and skipped. All texts, configuration and database
  * access go through the DataCollection given to the constructor, so it must be set before any
  * handler runs.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         DataCollection _dataCollection;
 
+        /// <summary>
+        /// Number of failures in a row after which a step gives up, e.g. because the database is gone.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
         public DatabaseCleanupHandler(DataCollection dataCollection)
         {
             _dataCollection = dataCollection;
@@ -53,10 +59,43 @@
             try
             {
                 // Both buttons are disabled for the whole run. Run is never enabled again, so the
-                // cleanup can run at most once per window. Close is enabled again only at the end
-                // of the outer try, so if an exception escapes, the window keeps Close disabled.
+                // cleanup can run at most once per window. Close is enabled again in the finally
+                // block, so the window can be closed however the run ends.
                 ButtonRun.IsEnabled = false;
                 ButtonClose.IsEnabled = false;
+
+                // The bar counts one step per document and one per table. Until the documents are
+                // loaded, only the number of tables is known.
+                string[] tables = GetTablesToAnalyze();
+                ProgressBar.Maximum = tables.Length;
+
+                int documentSteps = DeduplicateDocuments(tables.Length);
+                AnalyzeTables(tables, documentSteps);
+
+                // Fills the bar even if one of the steps gave up early.
+                ProgressBar.Value = ProgressBar.Maximum;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                ButtonClose.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deduplicates the blob documents and returns the number of progress steps reserved for
+        /// them, which is 0 if they could not be loaded.
+        /// </summary>
+        private int DeduplicateDocuments(int tableSteps)
+        {
+            int documentSteps = 0;
+
+            try
+            {
+                int consecutiveFailures = 0;
                 // Running total of the values returned by DocumentDeduplication; decimal so that
                 // repeated additions do not drift.
                 decimal savedBytesBlobStorage = 0;
@@ -66,30 +105,49 @@
                 // element.
                 var blobDocuments = IxriNo.DataWarehouse.Models.Storable.Document.LoadBlobDocuments(_dataCollection.Configuration, _dataCollection.Client).OrderBy(d => d.Created).ToList();
 
-                ProgressBar.Maximum = blobDocuments.Count;
+                documentSteps = blobDocuments.Count;
+                ProgressBar.Maximum = documentSteps + tableSteps;
 
                 for (int i = 0; i < blobDocuments.Count; i++)
                 {
-                    savedBytesBlobStorage += DeduplicationController.DocumentDeduplication(_dataCollection, blobDocuments, blobDocuments[i]);
+                    try
+                    {
+                        savedBytesBlobStorage += DeduplicationController.DocumentDeduplication(_dataCollection, blobDocuments, blobDocuments[i]);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log();
+
+                        if (++consecutiveFailures >= MaxConsecutiveFailures)
+                            break;
+                    }
+
                     // Math.Round on a decimal uses round-half-to-even, so a total of 2.5 shows as
                     // 2 and 3.5 as 4. The translated text is appended directly after the number,
                     // with no separator added here.
                     Label.Content = Math.Round(savedBytesBlobStorage) + _dataCollection.GetTranslation("StatusDatabaseCleanup");
 
-                    ProgressBar.Value = i;
+                    ProgressBar.Value = i + 1;
                     // Called after each document so the new label text and progress value can be
                     // drawn while this handler is still running.
                     IxriNo.Visuals.Controller.Extensions.ForceUIUpdate();
                 }
-
-                // Inner try so a failure of the ANALYZE statement is only logged. The progress bar
-                // and the Close button are still updated afterwards.
-                try
-                {
-                    // One MySQL-style ANALYZE TABLE statement that names every table in a
-                    // comma-separated list, so all of them are analysed in a single round trip. A
-                    // table added to the schema is only covered if it is added to this string.
-                    string command = "ANALYZE TABLE accounts, agents, articlealternatives, articleavailabilitygroups, articleconditionproperties, articleconditions, articleconditiontemplates, articlecontainerchildren, articledeliverystatushelper, articlegroupinstallationproperties, articlegrouppropertygroups, " +
+            }
+            catch (Exception ex)
+            {
+                // Reached when the documents could not be loaded. The tables are still analysed.
+                ex.Log();
+            }
+
+            return documentSteps;
+        }
+
+        private static string[] GetTablesToAnalyze()
+        {
+            // Comma-separated list of every table to analyse. A table added to the schema is only
+            // covered if it is added to this string.
+            string tables = "accounts, agents, articlealternatives, articleavailabilitygroups, articleconditionproperties, articleconditions, articleconditiontemplates, articlecontainerchildren, articledeliverystatushelper, articlegroupinstallationproperties, articlegrouppropertygroups, " +
                               "articlegrouprequireddocumentdefinitiongroup, articlegroups, articleinstances, articlereferences, articles, articleselectiongroups, articleselectiongroupsummaries, articleserials, articlesummaries, articlesummaryclientoverrides, articlesummarydevicechecktemplates, " +
                               "articlesummarytexts, articleusersortingnumbers, articlewebshopvariations, assignment, availabilitygroups, bankaccounts, billingbasketpositions, billingbaskets, billingsettings, bookentries, bookentryprocessrelations, bulkprices, calendarentries, cancellationreasons, cashbooks, " +
                               "cashregisterentries, clientarticlegroups, clients, competitors, costcenter, counties, cycleprocesses, dashboards, dashboardwidgets, datanorm, dayfactors, depreciations, devicecheckprotocolarticlepropertyvalues, devicecheckprotocolarticles, devicecheckprotocols, devicechecktemplateproperties, " +
@@ -108,36 +166,46 @@
                               "textblockgroups, textblocks, textblocktexts, timerequests, timetablecategories, timetableentries, timetableentrytemplates, timetabletemplates, titles, tourdestinations, tours, trackingidentifiers, trades, translationcollections, transportexportsettingsparts, transportexportsettingstemplates, " +
                               "transportexportsettingswarehouseshippingdurations, transportpackageimages, transportpackages, transportpackagetemplates, transportpositionarticles, transportpositions, transportpositionserials, transportpositionwarehousestorageplacearticles, transportprocesses, transportprocessprocesses, " +
                               "transportprocessshipments, transportprocesstypes, transports, transportshipmentdurations, transportshipments, transportshipmenttransportpackages, transportshipmentwarehousepersonuser, transportshippingtypes, transporttypes, unnumbers, user, userinterfacepersonusergrouprestrictions, " +
-                              "userteams, utilizations, venues, warehouse, warehousearticles, warehousestorageplace, warehousestorageplacearticles, webshopgroups, workingdays, zipcode;";
-
-                    // The using blocks dispose the command and the connection even when
-                    // ExecuteNonQuery throws, before the catch below logs the exception.
+                              "userteams, utilizations, venues, warehouse, warehousearticles, warehousestorageplace, warehousestorageplacearticles, webshopgroups, workingdays, zipcode";
+
+            return tables.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sends one MySQL-style ANALYZE TABLE statement per table. The progress continues after
+        /// the steps reserved for the documents.
+        /// </summary>
+        private void AnalyzeTables(string[] tables, int documentSteps)
+        {
+            int consecutiveFailures = 0;
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                try
+                {
+                    // Each table gets its own connection, so one that breaks during a failure is
+                    // not used for the next table.
                     using (var connection = _dataCollection.Client.CreateOpenConnection())
                     {
-                        using (var cmd = _dataCollection.Client.CreateCommand(command, connection))
+                        using (var cmd = _dataCollection.Client.CreateCommand("ANALYZE TABLE " + tables[i] + ";", connection))
                         {
                             // Any status rows the statement returns are not read; only success or
                             // an exception matters here.
                             cmd.ExecuteNonQuery();
+                            consecutiveFailures = 0;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ex.Log();
-                }
-
-                // Sets the bar to its maximum after the loop and the analyse step, whether or not
-                // the analyse step succeeded.
-                ProgressBar.Value = blobDocuments.Count;
-
-                ButtonClose.IsEnabled = true;    
-            }
-            catch (Exception ex)
-            {
-                // Catches failures while loading or deduplicating documents. These end the run
-                // early, leaving the label at the last total shown.
-                ex.Log();
+
+                    if (++consecutiveFailures >= MaxConsecutiveFailures)
+                        break;
+                }
+
+                ProgressBar.Value = documentSteps + i + 1;
+                IxriNo.Visuals.Controller.Extensions.ForceUIUpdate();
             }
         }
 
